A watch row for an expression value replaces its child node on every refresh, even when the value still refers to the same element or reservation. Child rows that a view already took from the old node are then never refreshed again, and any state held in that node is lost. When the value does move to another object, only a change of Value is announced, so a view is never told that the children differ. An expanded row should stay live while its object is the same, and listeners should learn when the children have been replaced.

UpdateValue does three things today: it calls resync, forwards the refresh to whatever node currentValue holds, and raises PropertyChanged for Value. The trouble is in the first step. In each of its cases resync asks getObject for the element or reservation and, if there is one, assigns a new node. It never asks whether the object is the one the row already describes, and its own comment says that state held in the old node is dropped.

That matters because the node is where the children come from. A view that has expanded the row has probably taken the child list from the node that existed at that moment. After the next UpdateValue that node is no longer in currentValue, so the forwarded refresh goes to its replacement, and nothing in this class refreshes the child rows on screen again.

The notification side makes this worse. Only Value is raised, so a listener has no signal that the children now belong to a different node. This holds for the harmless case, where the same object is wrapped again, and for the serious one, where a variable has moved to another object and the old children describe the wrong thing.

Raising a children change on every update would be the shortest answer, but it is a poor one. With a new node each time, every refresh would announce a new list, and a tree control would probably rebuild or collapse the expanded branch on each one. The announcement is only useful if it is rare, so the node has to survive as long as its object does. The two halves belong together: keep the node while the object is the same, and announce the children when the node is replaced.

To know whether the object is the same, the row has to remember what the node was built from. The node types do not share a member I can rely on for this, and asking each of them would mean a type test per kind. A single field of type object, currentTarget, kept beside currentValue, is simpler and covers elements, storage reservations and inventory reservations alike. I compare it by reference, because the question is whether the node still wraps this very object, not whether two objects happen to be equal.

The constructor has its own copy of the same switch. If I left it alone, it would also have to record the target in every branch, or the first UpdateValue would throw away the node the constructor has just built. Both switches pick the same node for the same hint: a TokenNode for a TokenRunSpace, a ConnectorItem for other elements and for both resource kinds, and the two reservation nodes for the stock kinds. So the constructor can call resync once resultType is set. Its fields are assigned by then, and currentTarget and currentValue both start as null.

Inside resync each case now finds its object and passes it to one small method, showTarget, together with a way to create the node. I use a delegate because the cases differ only in the constructor they call, and because this way a node is created only when it is needed. Splitting it into one method that fetches the object and another that maps a plain object to a node would force casts back to the reservation types, which is more fragile than letting each case keep its typed local.

showTarget returns early if the target is the remembered one. Otherwise it creates the node, or takes null for a missing target, and only then stores both fields. That order is deliberate: if a node constructor throws, the row keeps a matching pair of old target and old node, and the next refresh tries again instead of believing the new object is already in place.

Take a row named FirstItem, one of the names ExpressionViewModel uses, with an ElementReference hint and an ordinary element A. Today the constructor builds one ConnectorItem for A, and two calls to UpdateValue build two more, so three nodes have existed and only the last is still in currentValue. The events are Value and Value. Under the new code the constructor's ConnectorItem is the only one, both refreshes reach it, and the events are still Value and Value.

Now let the list change so that the same row yields element B. Today a ConnectorItem for B appears and only Value is raised, which is indistinguishable from an ordinary refresh. With the new code B is not the remembered target, so a new ConnectorItem is built and refreshed, and the row raises Value followed by Children8, Children and Items. If the row then yields nothing, the target is null, currentValue becomes null, and the same four notifications go out once. Another refresh with nothing there finds null equal to null and raises only Value.

I raise three names for the children because the list is reachable under three: Children8 on the class, and Children and Items through IValueNode. Value keeps its place as the first event and is still raised on every call, so a listener that reacts only to Value sees what it sees now. Hints outside the five handled kinds never touch currentValue, so their rows never announce children, and the constructor still does not call getObject for them.

One consequence needs checking. A node that lives longer depends on its own UpdateValue to bring its text and children up to date, where until now a new node was built from current data each time. Refreshing is what that method is for, and other rows of the tree probably live that way already, but I want to confirm that StockReservationNode and ReservationNode do not fix their text when they are created. The forceUpdate argument is passed on unchanged, so a node that skips work when it is false now has a real chance to do so.

The reference comparison also assumes that GetStorageReservation and GetInventoryReservation hand back the same instance while the reservation is unchanged. That is probably so, and GetElement surely has to behave that way for run-time elements. If one of them wrapped its result anew on each call, the row would go on replacing its node as it does today, and would also announce the children every time, so this is worth a look as well.

Tests should pin down identity and events more than text. With a getObject that returns the same element twice, the child list taken before UpdateValue should still come from the node being refreshed, and only Value should be raised. Switching to a second element should raise Value and then the three children names exactly once, and so should switching to a missing value. A token followed by an ordinary element covers the change of node type within one hint, and a resource hint should still give a ConnectorItem. Several comments describe the rebuild on every update or contrast the constructor with resync, and they have to be reworded along with the code.

@@ -4,9 +4,10 @@
  * get a TokenNode, other element and resource references get a ConnectorItem, and stock
  * reservations get a reservation node. DisplayValue6 and Children8 read from that node, and
  * DisplayValue6 falls back to the raw value's text when the node is not a ConnectorItem,
- * StockReservationNode or ReservationNode, or when there is no node. UpdateValue rebuilds the node
- * from getObject, refreshes it and raises a change for Value, while TokenNode feeds a token's
- * name, definition and run-time object to the shared tree-row base class.
+ * StockReservationNode or ReservationNode, or when there is no node. UpdateValue keeps the node
+ * while getObject still yields the same object and replaces it otherwise, refreshes it and raises
+ * a change for Value, and for the children too when the node was replaced. TokenNode feeds a
+ * token's name, definition and run-time object to the shared tree-row base class.
  */
 using App.Elements2;
 using App.Support2;
@@ -32,12 +33,17 @@
         /// </summary>
         private IValueNode currentValue;
         /// <summary>
+        /// Element or reservation that currentValue was built from, null when there is no node;
+        /// resync compares it by reference to decide whether the node can stay.
+        /// </summary>
+        private object currentTarget;
+        /// <summary>
         /// Kind given by the parent row and returned unchanged by Type.
         /// </summary>
         private readonly ColumnKind type;
         /// <summary>
-        /// Taken once from the item's hint in the constructor; resync switches on it again, so a
-        /// rebuilt node always matches the kind chosen at construction.
+        /// Taken once from the item's hint in the constructor; every resync switches on it, so a
+        /// replaced node always matches the kind chosen at construction.
         /// </summary>
         private Dorvetec.ExpressionResultType resultType;
 
@@ -51,8 +57,8 @@
         }
 
         /// <summary>
-        /// Builds the first node at once by calling getObject; unlike resync, a missing value here
-        /// just leaves currentValue at its default null. Example: a
+        /// Builds the first node at once through resync; a missing value leaves currentValue at
+        /// its default null. Example: a
         /// StorageStockReservationReference hint whose value yields a storage reservation gives a
         /// StockReservationNode, and DisplayValue6 then shows its ItemText.
         /// </summary>
@@ -63,54 +69,7 @@
             this.type = type;
 
             resultType = data.ExpressionResultTypeHint;
-            switch (resultType)
-            {
-                case Dorvetec.ExpressionResultType.ElementReference:
-                    var element = getObject()?.GetElement();
-                    if (element != null)
-                    {
-                        switch (element)
-                        {
-                            // Token run-time elements get the TokenNode defined below; any other
-                            // element falls to ConnectorItem.
-                            case global::App.Tokens.TokenRunSpace machine:
-                                this.currentValue = new global::AgentModel.TokenNode(machine);
-                                break;
-                            default:
-                                this.currentValue = new ConnectorItem(element);
-                                break;
-                        }
-                    }
-                    break;
-                // Both resource reference kinds resolve through GetElement, like element
-                // references, but never become a TokenNode.
-                case Dorvetec.ExpressionResultType.ResourceReservationReference:
-                case Dorvetec.ExpressionResultType.ResourceSeizureReference:
-                    var resReservation = getObject()?.GetElement();
-                    if (resReservation != null)
-                    {
-                        this.currentValue = new ConnectorItem(resReservation);
-                    }
-                    break;
-                case Dorvetec.ExpressionResultType.StorageStockReservationReference:
-                    var storageReservation = getObject()?.GetStorageReservation();
-                    if (storageReservation != null)
-                    {
-                        this.currentValue = new StockReservationNode(storageReservation);
-                    }
-                    break;
-                case Dorvetec.ExpressionResultType.InventoryStockReservationReference:
-                    var inventoryReservation = getObject()?.GetInventoryReservation();
-                    if (inventoryReservation != null)
-                    {
-                        this.currentValue = new ReservationNode(inventoryReservation);
-                    }
-                    break;
-                // Other hints build no node, so the row shows the value's ToString and has no
-                // children.
-                default:
-                    break;
-            }
+            resync();
         }
 
         public string Name => name;
@@ -179,14 +138,23 @@
         public bool ValueChanged => false;
 
         /// <summary>
-        /// resync must run first so that the refresh and the Value notification act on a node built
-        /// from the current value, not the one made at construction.
+        /// resync must run first so that the refresh and the notifications act on the node of the
+        /// current value. Value is raised every time; the children are raised only when resync
+        /// replaced or dropped the node, so an expanded row is not reset by an ordinary refresh.
         /// </summary>
         public void UpdateValue(bool forceUpdate)
         {
+            var previousValue = this.currentValue;
             resync();
             this.currentValue?.UpdateValue(forceUpdate);
             NotifyPropertyChanged("Value");
+            if (!object.ReferenceEquals(previousValue, this.currentValue))
+            {
+                // The same list is reachable under all three names.
+                NotifyPropertyChanged("Children8");
+                NotifyPropertyChanged("Children");
+                NotifyPropertyChanged("Items");
+            }
         }
 
         //reset the underlying object in case the variable has been swapped to an object in models
@@ -195,60 +163,51 @@
         {
             global::App.Elements.ElementRunSpace element;
             Dorvetec.ExpressionResultType expressionType = resultType;
-            // There is no default case: for hints outside these four, currentValue keeps what it
-            // held, which is null because the constructor builds nothing for them.
+            // There is no default case: other hints never get a node, so the row shows the value's
+            // ToString and has no children.
             switch (expressionType)
             {
-                // Each case builds a new node even when the object is unchanged, so any state held
-                // in the old node is dropped.
+                // Token run-time elements get the TokenNode defined below; any other element gets
+                // a ConnectorItem.
                 case Dorvetec.ExpressionResultType.ElementReference:
                     element = getObject()?.GetElement();
-                    if (element != null)
-                    {
-                        switch (element)
-                        {
-                            case global::App.Tokens.TokenRunSpace machine:
-                                this.currentValue = new global::AgentModel.TokenNode(machine);
-                                break;
-                            default:
-                                this.currentValue = new ConnectorItem(element);
-                                break;
-                        }
-                    }
-                    else
-                        this.currentValue = null;
-                    break;
+                    showTarget(element, () => element is global::App.Tokens.TokenRunSpace machine
+                        ? (IValueNode)new global::AgentModel.TokenNode(machine)
+                        : new ConnectorItem(element));
+                    break;
+                // Both resource reference kinds resolve through GetElement, like element
+                // references, but never become a TokenNode.
                 case Dorvetec.ExpressionResultType.ResourceReservationReference:
                 case Dorvetec.ExpressionResultType.ResourceSeizureReference:
                     element = getObject()?.GetElement();
-                    if (element != null)
-                    {
-                        this.currentValue = new ConnectorItem(element);
-                    }
-                    else
-                        this.currentValue = null;
+                    showTarget(element, () => new ConnectorItem(element));
                     break;
                 case Dorvetec.ExpressionResultType.StorageStockReservationReference:
                     var storageReservation = getObject()?.GetStorageReservation();
-                    if (storageReservation != null)
-                    {
-                        this.currentValue = new StockReservationNode(storageReservation);
-                    }
-                    else
-                        this.currentValue = null;
+                    showTarget(storageReservation, () => new StockReservationNode(storageReservation));
                     break;
                 case Dorvetec.ExpressionResultType.InventoryStockReservationReference:
                     var inventoryReservation = getObject()?.GetInventoryReservation();
-                    if (inventoryReservation != null)
-                    {
-                        this.currentValue = new ReservationNode(inventoryReservation);
-                    }
-                    else
-                        this.currentValue = null;
-                    break;
-
-            }
-        }
+                    showTarget(inventoryReservation, () => new ReservationNode(inventoryReservation));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current node when target is the object it was built from; otherwise replaces
+        /// it, or drops it when target is null. Both fields are set only after createNode has
+        /// returned, so they still match each other if it throws.
+        /// </summary>
+        private void showTarget(object target, System.Func<IValueNode> createNode)
+        {
+            if (object.ReferenceEquals(target, this.currentTarget))
+                return;
+
+            var node = target != null ? createNode() : null;
+            this.currentTarget = target;
+            this.currentValue = node;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
